Scene building through `Fill` still leaves gaps. It only knows five single field types. Public array fields stay null, and so do plain `Transform`, `Image`, `Slider` and `CanvasGroup` fields. Any script that keeps its clips, sprites or objects in a list, or points at a UI element, therefore has to be wired up field by field, as the loader's logo sprites are today.

`Fill` should also give placeholders to those component fields and to empty arrays of any type it understands, including strings. Callers should be able to choose how many entries an array gets, with one entry by default. Loader's sprites should be built the same way and keep their current names.

Today `Fill` walks the public instance fields of the script and skips any field that already holds a value. It then compares the field type against five fixed types. `AudioClip` and `Sprite` get a blank asset named after the field. `GameObject`, `Animator` and `AudioSource` get a fresh object made by `Make` at the origin, with the component added where one is needed. Every other field type passes through untouched. That means every array and every reference to a `Transform` or a UI component stays null after `Fill`, and any script that reads those fields in `Awake` or `Update` would throw once the scene plays.

The loader already shows the workaround. `Loader` allocates `logoSprites` as an array of 11 and fills it in a loop, naming the sprites "logo0" through "logo10". `Concert` also sets `specialNouns` to an empty string array by hand. This works, but each new scene has to repeat the pattern, and the knowledge of what a placeholder looks like ends up spread over the scene builders.

I want a single place that answers one question: given a type and a name, what placeholder stands in for it? So I pull the chain of `if` comparisons out into a `Placeholder(Type, string)` helper that returns the object. On top of it I add a `PlaceholderArray(Type, string, int)` helper. It builds an array of the element type with `Array.CreateInstance` and fills slot i with `Placeholder(element, name + i)`. `Fill` then only has to decide whether a field is an array of a known element type, a known single type, or neither. A small `Fillable` table of types keeps that decision in one list, so I don't have to make a placeholder just to find out whether one exists.

I could have reached for `AddComponent(Type)` and handled any `Component` field generically. The file never calls that overload, though. `Transform` also cannot be added as a component at all, because it has to come from `go.transform`. Naming the supported types explicitly keeps every call to the existing generic `AddComponent<T>()` form. It also keeps unknown component types null, exactly as they are now. The new single types are `Transform`, taken from the made object's transform, and `Image`, `Slider` and `CanvasGroup`, which are added the same way `Animator` is. The scene builders already create all three of those UI types, so they are the ones scripts are likely to reference.

Strings need care. A placeholder string is just the name. Filling a scalar string field would change text that scripts might show or compare, and strings are not objects a scene needs in order to run. So `Fill` only fills string arrays and deliberately leaves a lone string field alone. I note that in the `Fill` summary and in a comment on the condition.

Array length becomes an optional parameter, `arrayLength`, with a default of 1. Every existing call such as `Fill(Make(...).AddComponent<ConcertControl_Script>())` keeps compiling and keeps getting the same single fields. One entry is the smallest array that survives a script indexing `[0]` or picking a random element, and a caller that needs more can pass a count. A length of 0 yields empty arrays, which matches what `Concert` does by hand for nouns. A negative length would make `Array.CreateInstance` throw, and I think that is the right result for a nonsense count.

Here is an example. Take a script with `public Sprite[] frames`, `public string[] lines`, `public Transform target` and `public string title`, all null. Under the present code, `Fill` leaves all four null. Under the new code with the default, `frames` becomes one sprite named "frames0". `lines` becomes the single string "lines0". `target` becomes the transform of a new object called "target" at the origin, and `title` stays null. Passing 3 instead gives sprites "frames0", "frames1" and "frames2" and strings "lines0" through "lines2". A `Sprite[]` that a scene already set is skipped by the existing null check, so hand-built arrays win.

`Loader` can now use `PlaceholderArray(typeof(Sprite), "logo", 11)`. Because the helper names entries by prefix plus index, that gives exactly "logo0" to "logo10" in an array of 11, the same names and count as the loop it replaces. Loader's result does not change. I leave `Concert`'s empty noun array as it is. `Concert_Random_Text_Script` is never passed through `Fill`, and running `Fill` on it would touch fields I don't know about.

One change callers will notice is in `ConcertControl_Script`, which goes through `Fill`. If it has null public arrays of these types, they will now get one placeholder each instead of staying null, and any null `Transform` or UI fields get objects too. That is the point of the task. It should still be checked that nothing in that scene relies on such a field being null. The droplet objects it deactivates are plain `GameObject` fields and behave as before.

The helpers need `System` for `Array` and `Type`, so I add that import. `Type` does not clash with anything in `UnityEngine`. `Image` and `Slider` come from the UI namespace that is already imported. The `Array.IndexOf` lookups on the `Fillable` table match element types exactly, so a subclass of a listed type is not treated as fillable. That mirrors the exact `==` comparisons the current code uses.

A test should build a small component with one field of each supported kind: single, array, string, string array and an unsupported type. It should check the names, the lengths under the default and under an explicit count, and that a scalar string and an unsupported field stay null. A second check should confirm that the loader still ends with eleven sprites named "logo0" to "logo10", and that a pre-set array is left as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NordeNex;
 using UnityEngine;
@@ -30,8 +31,7 @@
         BrirotraLoader brirotra = loader.AddComponent<BrirotraLoader>();
         brirotra.loadingScreenCanvasGroup = loader.AddComponent<CanvasGroup>();
         brirotra.fillImage = Make("FillImage", 0, -1, 0, loader).AddComponent<Image>();
-        brirotra.logoSprites = new Sprite[11];
-        for (int i = 0; i < brirotra.logoSprites.Length; i++) brirotra.logoSprites[i] = new Sprite { name = "logo" + i };
+        brirotra.logoSprites = (Sprite[])PlaceholderArray(typeof(Sprite), "logo", 11);
     }
 
     static void Concert()
@@ -54,20 +54,55 @@
 
     /// <summary>
     /// Gives each empty public field of the script a placeholder named after the field: a blank
-    /// AudioClip or Sprite, or an object of its own for a GameObject, Animator or AudioSource.
+    /// AudioClip or Sprite, or an object of its own for a GameObject or Transform, or for an
+    /// Animator, AudioSource, Image, Slider or CanvasGroup. An empty array of any of these, or of
+    /// strings, gets arrayLength placeholders named after the field and their index. A single
+    /// string field is left as it is.
     /// </summary>
-    public static T Fill<T>(T script) where T : Component
+    public static T Fill<T>(T script, int arrayLength = 1) where T : Component
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (field.GetValue(script) != null) continue;
-            if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
-            if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite { name = field.Name });
-            if (field.FieldType == typeof(GameObject)) field.SetValue(script, Make(field.Name, 0, 0));
-            if (field.FieldType == typeof(Animator)) field.SetValue(script, Make(field.Name, 0, 0).AddComponent<Animator>());
-            if (field.FieldType == typeof(AudioSource)) field.SetValue(script, Make(field.Name, 0, 0).AddComponent<AudioSource>());
+            Type type = field.FieldType;
+            if (type.IsArray && Array.IndexOf(Fillable, type.GetElementType()) >= 0)
+                field.SetValue(script, PlaceholderArray(type.GetElementType(), field.Name, arrayLength));
+            // Text is only filled inside arrays; a lone string keeps whatever the script expects.
+            else if (type != typeof(string) && Array.IndexOf(Fillable, type) >= 0)
+                field.SetValue(script, Placeholder(type, field.Name));
         }
         return script;
+    }
+
+    /// <summary>The field types Fill knows a placeholder for, alone or as the elements of an array.</summary>
+    static readonly Type[] Fillable =
+    {
+        typeof(string), typeof(AudioClip), typeof(Sprite), typeof(GameObject), typeof(Transform),
+        typeof(Animator), typeof(AudioSource), typeof(Image), typeof(Slider), typeof(CanvasGroup),
+    };
+
+    /// <summary>A placeholder of the given type named name, or null if the type is not one Fill knows.</summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(string)) return name;
+        if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type == typeof(GameObject)) return Make(name, 0, 0);
+        if (type == typeof(Transform)) return Make(name, 0, 0).transform;
+        if (type == typeof(Animator)) return Make(name, 0, 0).AddComponent<Animator>();
+        if (type == typeof(AudioSource)) return Make(name, 0, 0).AddComponent<AudioSource>();
+        if (type == typeof(Image)) return Make(name, 0, 0).AddComponent<Image>();
+        if (type == typeof(Slider)) return Make(name, 0, 0).AddComponent<Slider>();
+        if (type == typeof(CanvasGroup)) return Make(name, 0, 0).AddComponent<CanvasGroup>();
+        return null;
+    }
+
+    /// <summary>An array of length placeholders of the element type, named name0, name1 and so on.</summary>
+    public static Array PlaceholderArray(Type element, string name, int length)
+    {
+        Array array = Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++) array.SetValue(Placeholder(element, name + i), i);
+        return array;
     }
 
     public static GameObject Make(string name, float x, float y, float z = 0, GameObject parent = null)
